When a file or folder is renamed while an upload for its old path is still waiting to be sent or retried, the other nodes can end up without the new content. The upload can no longer find its file and is dropped, and the rename then moves a stale copy, or nothing at all. A rename queued in that situation should leave the other nodes with the current content under the new path and nothing under the old one. If nothing is waiting under the old path, or that path exists again locally, renames should be sent as they are today.

SendFileEventsUnsafe takes each incoming event, wraps it in a FileTransferItem and stores it in SendingFileEvents under the key from GetKey. A later event for the same path replaces the earlier one, which works well for Changed followed by Deleted. A rename concerns two paths, though, and the loop never looks at what is already waiting under the old one.

Take a Created event for C:\cfg\a.txt that is still queued when the file is renamed to C:\cfg\b.txt. GetKey probably keys the rename on both paths, so the queue now holds two entries: the upload of a.txt and the rename. When the upload's turn comes, a.txt is gone locally, and the summary of HandleFileEventCreatedOrChanged says that a missing file is dropped. The rename still goes out, but the remote node never received a.txt, so it has nothing to move. If the waiting event was Changed instead, the remote node moves its old copy and b.txt ends up with stale content.

The failed map makes this more likely. An upload that could not be delivered waits there until a retry is allowed, which leaves far more time for a rename than the short stay in the sending queue. Both maps therefore have to be searched when a rename arrives.

The remedy is to describe the outcome rather than the move. If an upload is waiting at or below the old path, I queue a Deleted event for the old path and a Created event for each file now under the new path. For the example, the queue then holds Deleted under C:\cfg\a.txt and Created under C:\cfg\b.txt. These touch different paths, so either can be sent first. That matters because ProcessSendingFileEvents picks keys from a dictionary, and I would not rely on it following arrival order.

The obvious alternative is to keep the rename and only move the waiting upload to the new path. For a single file that is tolerable, but for a folder it depends on order: an upload to C:\cfg\new\x.txt that arrives first would probably create the folder remotely, and the later folder move would then find its destination taken. Uploading the new path after every rename would also be safe, but it resends content in the common case where nothing is waiting, and there a plain rename is cheaper and correct.

Folders need a prefix test as well as equality. With C:\cfg\old renamed to C:\cfg\new, an upload waiting for C:\cfg\old\x.txt counts, while one for C:\cfg\older\x.txt must not, so the prefix includes the directory separator. The comparison is ordinal. Once a match is found, every file that ListFilesRecursive returns for the new folder is queued, because the delete removes the whole old tree. An empty subfolder has no file to upload, so in this case it will not reappear on the other nodes; a plain rename would have carried it along.

The delete is the risky half, so it must not be queued while the old path exists locally. Some editors save by renaming the original aside and moving a new file into its place, and by the time the event is handled the old path is live again. A rename from C:\cfg\a.txt to C:\cfg\A.txt on a case-insensitive file system looks the same: the old spelling still resolves, and a delete sent after the upload would remove the file just written. In both cases the method returns false before touching either map, and the rename is queued as it is now.

Chained renames mostly take care of themselves. If C:\cfg\b.txt has already become C:\cfg\c.txt when the first rename is handled, the Created event for b.txt is queued anyway. The second rename finds it waiting under its own old path and turns it into a delete of b.txt and an upload of c.txt. A folder renamed twice works the same way, since a new path that is not currently a directory is queued as a single entry and picked up by the next rename.

MoveFailedFileEventsToSendingQueue takes an item out of one map before putting it into the other, and for a moment a search would find it in neither. I hold SendingFileEventsLock for the whole of that pass, with Monitor and a finally so the existing try and catch keep their shape. The draining worker does not need the lock: a matching upload counts as soon as the search sees it, even if the worker takes it a moment later. The search also goes through the sending queue before the failed map, which is the direction a failing upload travels.

Some windows remain. An upload already being posted when the rename is queued sits in neither map, and one discarded before the rename event arrives cannot be found either; closing those would need a record of uploads in progress, which is more than this calls for. A chain made only of waiting renames, with no upload among them, also behaves as before. The replacement events are new FileTransferItem objects, so their retry count probably starts again, which seems fair for a different path.

Callers keep their signatures and return values. The folder manager passes its watcher events through SendAndDeleteFilesOnRemoteComputers and triggers the retry pass as well, so it benefits without any change. The requests sent are still ordinary deletes and uploads, so nodes running the present code should understand them. I still have to check how ListFilesRecursive behaves if the folder disappears while it is being read, because an exception there would leave the rest of that batch unqueued.

A test should queue Created for a.txt, rename it to b.txt on disk, queue the rename, and expect exactly a Deleted entry for a.txt and a Created entry for b.txt. The same should hold when the upload starts in the failed map, which must then be empty. Further cases should cover a folder with one waiting file, a sibling folder sharing the prefix, a rename with nothing waiting, and an old path that exists again; the last two must still queue the plain rename.

@@ -3,7 +3,8 @@
  * To send, the master serializes five manager lists into one message and turns file-system events
  * into a per-computer queue keyed by path. One worker at a time per computer drains that queue,
  * posting each event over HTTP and moving failures into a retry map that
- * MoveFailedFileEventsToSendingQueue later returns to the queue. To receive,
+ * MoveFailedFileEventsToSendingQueue later returns to the queue. A rename that overtakes an upload
+ * still waiting under the old path is sent as a delete and fresh uploads instead. To receive,
  * SaveReceivedFolderOrFile maps the posted path to a configured synchronized entry and applies a
  * save, delete or rename. It does this with that entry's watcher events switched off, then
  * switches them back on. FileSyncLock keeps received changes from interleaving with SetConfigs
@@ -370,6 +371,9 @@
             }
 
             bool moved = false;
+            // An item is briefly in neither map while it moves. Holding the lock keeps
+            // TryQueueRenameAsUploads from searching the maps at that moment.
+            Monitor.Enter(computer.SendingFileEventsLock);
             try
             {
                 foreach (var kvp in computer.FailedToSendFileEvents)
@@ -422,6 +426,10 @@
             {
                 OzLogger.Log(OzAppCluster.Instance.LogSource, LogLevel.Error, "Error while moving failed file events to sending queue. " + ex.Message + " Computer: " + computer.IPAddress);
             }
+            finally
+            {
+                Monitor.Exit(computer.SendingFileEventsLock);
+            }
             return moved;
         }
 
@@ -563,7 +571,7 @@
 
             var items = files
                 .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(path => new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(path), Path.GetFileName(path)))
+                .Select(path => CreateFileEvent(WatcherChangeTypes.Created, path))
                 .ToList();
 
             return items;
@@ -638,7 +646,8 @@
         /// Two phases: first enqueue every event under the computer's lock, then try to become the
         /// only drainer. Keys come from GetKey, so a later event for the same path replaces an
         /// earlier one; for example, Changed then Deleted on C:\cfg\a.txt leaves only the Deleted
-        /// event.
+        /// event. A rename whose old path still has an upload waiting is queued as a delete and
+        /// uploads; see TryQueueRenameAsUploads.
         /// </summary>
         public bool SendFileEventsUnsafe(OzClusterComputer computer, IEnumerable<FileSystemEventArgs> fsEvents)
         {
@@ -651,9 +660,12 @@
                         continue;
                     }
 
-                    var transferItem = new FileTransferItem(fsArgs);
-                    var key = GetKey(transferItem);
-                    computer.SendingFileEvents[key] = transferItem;
+                    if (fsArgs is RenamedEventArgs renamed && TryQueueRenameAsUploads(computer, renamed))
+                    {
+                        continue;
+                    }
+
+                    QueueFileEvent(computer, fsArgs);
                 }
             }
 
@@ -678,6 +690,72 @@
                 Interlocked.Exchange(ref computer.IsSendingFileEvents, 0);
             }
             return acquired;
+        }
+
+        private static FileSystemEventArgs CreateFileEvent(WatcherChangeTypes changeType, string path)
+        {
+            return new FileSystemEventArgs(changeType, Path.GetDirectoryName(path), Path.GetFileName(path));
+        }
+
+        private static void QueueFileEvent(OzClusterComputer computer, FileSystemEventArgs fsArgs)
+        {
+            var transferItem = new FileTransferItem(fsArgs);
+            computer.SendingFileEvents[GetKey(transferItem)] = transferItem;
+        }
+
+        /// <summary>
+        /// Queues a delete of the old path and an upload of every file under the new path in place
+        /// of a rename. Returns false and leaves both maps untouched when no upload is waiting at
+        /// or below the old path, or when the old path exists locally. The caller holds
+        /// SendingFileEventsLock.
+        /// </summary>
+        private static bool TryQueueRenameAsUploads(OzClusterComputer computer, RenamedEventArgs renamed)
+        {
+            var oldPath = renamed.OldFullPath;
+
+            // The old path still resolves when it was recreated, or when only the letter case
+            // changed on a case-insensitive file system. Deleting it remotely would lose a live file.
+            if (File.Exists(oldPath) || Directory.Exists(oldPath))
+            {
+                return false;
+            }
+
+            // The sending queue is searched first, because a failing upload moves from there to
+            // the failed map.
+            bool found = false;
+            foreach (var kvp in computer.SendingFileEvents.Concat(computer.FailedToSendFileEvents))
+            {
+                var waiting = kvp.Value?.EventArgs;
+                if (waiting == null || waiting.ChangeType == WatcherChangeTypes.Deleted || waiting.ChangeType == WatcherChangeTypes.Renamed)
+                {
+                    continue;
+                }
+
+                if (waiting.FullPath != oldPath && !waiting.FullPath.StartsWith(oldPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                computer.SendingFileEvents.TryRemove(kvp.Key, out _);
+                computer.FailedToSendFileEvents.TryRemove(kvp.Key, out _);
+                found = true;
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            QueueFileEvent(computer, CreateFileEvent(WatcherChangeTypes.Deleted, oldPath));
+
+            // A new path that has already been renamed again is queued as a single entry, which
+            // the next rename event finds waiting.
+            var files = Directory.Exists(renamed.FullPath) ? ZenbeNex.ListFilesRecursive(renamed.FullPath) : new List<string>() { renamed.FullPath };
+            foreach (var file in files)
+            {
+                QueueFileEvent(computer, CreateFileEvent(WatcherChangeTypes.Created, file));
+            }
+            return true;
         }
 
         private void ProcessSendingFileEvents(OzClusterComputer computer)
@@ -734,7 +812,8 @@
         /// <summary>
         /// Uploads the file to the computer. A missing file or a self-target is dropped, a success
         /// is logged, and a failure is retried through the failed map until the retry counter
-        /// refuses, at which point an alert is raised.
+        /// refuses, at which point an alert is raised. When a rename is queued while the upload
+        /// still waits, TryQueueRenameAsUploads has already replaced it with the new path.
         /// </summary>
         private void HandleFileEventCreatedOrChanged(OzClusterComputer computer, FileTransferItem transferItem)
         {
